A tapped left or right move can get stuck at the edge of the camera. Once the runner is pinned against the Left or Right edge, the command never completes and the touch marker stays up. A move that the edge blocks should simply end.

In solvePlayerAction, a touch Left or Right command carries over between calls. It is cleared only when the runner comes within 10 units of commandPosX, when a gamepad Left, Right, Cross or Down input overrides it, or, for Left, when RunSpeed is 0 or below. The actual step happens only while Pos.X is greater than MainCamera.Left, or less than MainCamera.Right. If the runner is already at or past that edge, the step is skipped and the command is left in place. If commandPosX lies 10 or more beyond the edge, the runner can never get close enough to clear it. So the command lives on, left or right is set again on every call, and TouchView stays in the mode set by SetMode(false) with its marker pinned at the command point.

For example, take a runner at Pos.X equal to the camera's Right edge, R, with a Right command at commandPosX = R + 30. Today the distance stays 30, Pos.X < R is false, and nothing ever changes. The Left case is the same with a target that has scrolled behind the camera's Left edge. With the fix, the first call that finds the runner at the edge sets Command to None. TouchView.SetMode has already run earlier in that call, so the marker disappears on the next call. A target only 5 short of R with the runner at R is still cleared by the existing 10-unit check, as before.

The simplest consistent rule is an else branch on each edge check that drops the command, mirroring how the Left branch already drops it when RunSpeed is 0 or below. I considered clamping commandPosX to the camera edges when the touch is turned into a command. But the camera keeps moving afterwards, so a clamped target can still end up beyond the edge later. Checking at the moment movement is refused covers every case. The gamepad paths already set Command to None before setting left or right, so for them the extra clear changes nothing.

The comment explaining how long Left and Right commands last, and the comment on the Left branch, need to mention the edge. A test should pin a runner at each edge with a far-off target and check that Command becomes None after one call.

@@ -273,7 +273,8 @@
             bool down = false;
 
             // A command carries over between calls. Left and Right last until the runner is within
-            // 10 units of commandPosX, and Down is used up below. Jump waits until the runner is
+            // 10 units of commandPosX or is stopped by the camera edge in that direction, and Down
+            // is used up below. Jump waits until the runner is
             // on the ground, so a Jump tapped in mid-air fires on landing.
             if (mainData.Strider.Command != Strider.CommandType.None)
             {
@@ -350,7 +351,7 @@
             if (left)
             {
                 // Moving left needs the runner to be right of the camera's Left edge and RunSpeed
-                // above 0. At 0 or below, the command is dropped without moving.
+                // above 0. At 0 or below, or at the edge, the command is dropped without moving.
                 if (mainData.Strider.Pos.X > mainData.MainCamera.Left)
                 {
                     if (mainData.Strider.RunSpeed > 0)
@@ -367,6 +368,11 @@
                         mainData.Strider.Command = Strider.CommandType.None;
                     }
                 }
+                else
+                {
+                    // 左端に着いたので、届かない目標は捨てる
+                    mainData.Strider.Command = Strider.CommandType.None;
+                }
             }
 
             if (right)
@@ -389,6 +395,11 @@
                     {
                         mainData.Strider.Command = Strider.CommandType.None;
                     }
+                }
+                else
+                {
+                    // 右端に着いたので、届かない目標は捨てる
+                    mainData.Strider.Command = Strider.CommandType.None;
                 }
             }
 
